Control spells out the same rules several times. How a button or an axis is read is written once in its own constructor and again in the Controls constructor, the 0.5 press threshold included, so a change to one copy can leave the same stick behaving differently depending on how its Control was built. The two name lookups are twins as well, and both treat an ordinary miss as a caught exception. Each rule should be stated once, and a miss should be an ordinary outcome. Readings, polarity handling, fallback values and public signatures must stay as they are.

Control turns one gamepad input into two views, a float and a boolean, and today it stores a separate delegate for each. Every constructor therefore has to fill in a pair. The Buttons constructor writes the button pair, the Axes constructor writes the axis pair, and the Controls constructor writes both again, one in each branch. That makes eight delegate bodies for what are really two facts: how a button is read and how an axis is read.

The cost is drift. The comparison Math.Abs(gamepad.Axis(axis)) >= 0.5f stands in two places. If someone tunes the threshold in the Axes constructor and misses the other copy, a thumbstick built from an Axes value and the same thumbstick built from a Controls value start to disagree about being pressed. Nothing in the compiler would point that out.

The boolean delegate also turns out to be redundant. A button's float is exactly 1 when held and 0 when not, so the axis test already gives the right answer for it: 1 reaches 0.5 and 0 does not. One float delegate is enough, and AsBoolean can derive the pressed state from it. I prefer this to merely moving the four pairs into shared factories, because that would still keep two descriptions of the same input side by side. It does lean on the button values being 1 and 0, so I put a short comment at the comparison to say so.

What remains of the duplication is the reading itself. Two small private static methods, one for a button and one for an axis, each return the delegate, and all constructors call them. I considered chaining the Controls constructor to the others, but which one it needs is known only after the name lookup, and a constructor initialiser cannot branch between overloads. Helpers keep its existing if and else readable. The delegates still capture the gamepad and the input and ask the gamepad on every call, so the state stays live and nothing is read at construction time.

Polarity needs care, because the two views treat it differently. AsFloat negates for every input, while AsBoolean inverts only when the input is not an axis. So _isAxis has to stay, even though the threshold no longer depends on it. I work out the pressed state from the raw reading, not from AsFloat, and then apply the same condition as now. The absolute value would hide a negated sign anyway, but using the raw value keeps the two polarity rules visibly separate.

Some values make this concrete. An axis at -0.5 gives true today, since its magnitude equals the inclusive bound, and gives true afterwards by the same comparison; at 0.49 both give false. A released button with ReversedPolarity set gives true today, because the false from IsButtonPressed is inverted. Afterwards the reading is 0, the threshold test says false, and the inversion again yields true. A held, unreversed button reads 1 and comes out true either way.

The lookups are the other pair of twins. ControlAsAxis and ControlAsButton differ only in the enum and the fallback, and each wraps Enum.Parse in a catch for any Exception. The Controls constructor always tries the axis first, so every control whose name belongs only to a button goes through a thrown and swallowed exception on its way to the right branch. A miss there is the normal path, and an exception is an awkward way to express it. It also makes a debugger that breaks on thrown exceptions stop for no good reason.

One generic private method over Enum.TryParse covers both. The trap is the out value on failure: TryParse leaves the zero value of the enum, whereas callers are promised LeftThumbX or A. Whether those members happen to be zero is not something I want to rely on, so the fallback is passed in and assigned explicitly on a miss. That matters most for the Controls constructor, which ignores the button result and goes on to read Buttons.A when neither enum matches. TryParse handles names and numeric strings as Parse does, so an undefined Controls value should resolve the same way as before.

Callers should notice no difference in results. The constructors, AsFloat, AsBoolean and both lookups keep their signatures, and the removed delegate type and field are private. Two comments would become false: the header speaks of two delegates, and the summary on ControlAsAxis describes Enum.Parse throwing. Both need rewording along with the code.

A test should pin the boundary at 0.5 and -0.5 and just below it, for a control built from Axes and for one built from the matching Controls member. It should cover a button held and released with both polarities, checking the float and the boolean together. For the lookups it should assert the false result together with the fallback, LeftThumbX in one case and A in the other, since that is the detail a careless rewrite would lose.

@@ -1,7 +1,7 @@
 /*
  * Wraps one gamepad input so it reads as a float or a boolean. Each constructor captures the
- * gamepad and input in two delegates that read live state on every call. Buttons read as 1 or 0,
- * and axes count as pressed once their magnitude reaches 0.5. The Controls constructor picks by
+ * gamepad and input in one delegate that reads live state on every call. Buttons read as 1 or 0,
+ * and any input counts as pressed once its magnitude reaches 0.5. The Controls constructor picks by
  * member name, trying Axes first and then Buttons.
  */
 using System;
@@ -10,10 +10,8 @@
 {
     public class Control
     {
-        private delegate bool BooleanProducer();
         private delegate float FloatProducer();
         private readonly FloatProducer _float;
-        private readonly BooleanProducer _boolean;
         private readonly bool _isAxis;
 
         /// <summary>
@@ -24,29 +22,25 @@
 
         public Control(Gamepad gamepad, Buttons button)
         {
-            _boolean = delegate { return gamepad.IsButtonPressed(button); };
-            _float = delegate { return gamepad.IsButtonPressed(button) ? 1f : 0f; };
+            _float = ButtonReader(gamepad, button);
         }
         public Control(Gamepad gamepad, Axes axis)
         {
             _isAxis = true;
-            _float = delegate { return gamepad.Axis(axis); };
-            _boolean = delegate { return Math.Abs(gamepad.Axis(axis)) >= 0.5f; };
+            _float = AxisReader(gamepad, axis);
         }
         public Control(Gamepad gamepad, Controls control)
         {
             if (ControlAsAxis(control, out Axes axis))
             {
                 _isAxis = true;
-                _float = delegate { return gamepad.Axis(axis); };
-                _boolean = delegate { return Math.Abs(gamepad.Axis(axis)) >= 0.5f; };
+                _float = AxisReader(gamepad, axis);
             }
             else
             {
                 // The parse result is ignored, so a name matching neither enum reads Buttons.A.
                 ControlAsButton(control, out Buttons button);
-                _boolean = delegate { return gamepad.IsButtonPressed(button); };
-                _float = delegate { return gamepad.IsButtonPressed(button) ? 1f : 0f; };
+                _float = ButtonReader(gamepad, button);
             }
         }
 
@@ -56,39 +50,43 @@
         }
         public bool AsBoolean()
         {
-            return ReversedPolarity && !_isAxis ? !_boolean() : _boolean();
+            // A button reads as exactly 1 or 0, so the axis threshold decides it as well.
+            bool pressed = Math.Abs(_float()) >= 0.5f;
+            return ReversedPolarity && !_isAxis ? !pressed : pressed;
+        }
+
+        private static FloatProducer ButtonReader(Gamepad gamepad, Buttons button)
+        {
+            return delegate { return gamepad.IsButtonPressed(button) ? 1f : 0f; };
+        }
+        private static FloatProducer AxisReader(Gamepad gamepad, Axes axis)
+        {
+            return delegate { return gamepad.Axis(axis); };
         }
 
         /// <summary>
-        /// Matches by enum member name; Enum.Parse throws on an unknown name, which becomes false
-        /// with axis set to LeftThumbX.
+        /// Matches by enum member name; an unknown name gives false with axis set to LeftThumbX.
         /// </summary>
         public static bool ControlAsAxis(Controls control, out Axes axis)
         {
-            try
-            {
-                axis = (Axes)Enum.Parse(typeof(Axes), control.ToString());
-                return true;
-            }
-            catch (Exception)
-            {
-                axis = Axes.LeftThumbX;
-                return false;
-            }
+            return TryMatch(control, Axes.LeftThumbX, out axis);
         }
 
         public static bool ControlAsButton(Controls control, out Buttons button)
         {
-            try
+            return TryMatch(control, Buttons.A, out button);
+        }
+
+        // Enum.TryParse leaves the zero value on a miss, so the fallback is assigned explicitly.
+        private static bool TryMatch<TInput>(Controls control, TInput fallback, out TInput input)
+            where TInput : struct
+        {
+            if (Enum.TryParse(control.ToString(), out input))
             {
-                button = (Buttons)Enum.Parse(typeof(Buttons), control.ToString());
                 return true;
             }
-            catch (Exception)
-            {
-                button = Buttons.A;
-                return false;
-            }
+            input = fallback;
+            return false;
         }
     }
 }
